When a polled wait in the dev tool tests times out, nothing says so. The test carries on, and a later check fails with a bare true/false or missing-value message that gives no hint that a wait ran out or what state things were in. A timed-out wait should fail the test at the wait itself, saying what it was waiting for and what was there instead. Work that finishes during the very last tick should count as done. Successful waits should behave as they do now, and all existing checks stay.

Tick is the helper these tests use when work arrives from a watcher thread or takes several engine ticks. It loops while i is below 200 and until() is false, sleeping 50 ms and ticking the engine in each round. When the rounds run out it simply returns, and its own summary says that it leaves the caller's asserts to fail. The failure therefore appears one step later, in an assert that knows nothing about the wait.

The sprite test shows the cost. If the watcher never delivers the 6x2 file, the first sign is Assert.True(T2DLoader.IsOurSprite(r.sprite)) failing with an expected true and an actual false. That one message fits a file that was never written, a watcher that missed it, and a loader that rejected it. Whoever reads the log has to rerun the test to tell these apart, and watcher problems are often hard to reproduce.

The full dump test is the least direct case. After waiting for SceneTraverser.IsTraversing to become false, it goes straight to checks on the scenes it recorded. If the dump hangs before Cave_02, the failure is a missing "Cave_02+guard" entry, which looks like a fault in the save guard or the scene order. If it hangs after Cave_02, that check passes and the failure moves further down. Nothing in the lines after the wait states that the dump was still running.

There is also an off-by-one in the loop. The bound i < 200 is evaluated before until(), so when i reaches 200 the condition is not checked again, and the outcome of the 200th tick is never seen. In the text tab test this matters more than it first appears, because until is also what assigns field. If the input field appears during the last tick, field stays null and Assert.NotNull(field) fails although the field exists.

I want Tick itself to fail, with a message built from two things only the caller knows: a phrase for what it waits for, and a function that describes the current state. The description has to be a function, because the interesting state is the one at the end of the wait, not the one when Tick is called. It should also run only on failure, since searching the scene for every input field is wasted work when the wait succeeds.

The alternative would be to have Tick return a bool and let each caller assert on it. That keeps the helper smaller, but every caller would then repeat the assert and the message, and a caller that ignored the result would be as silent as today. For the same reason I make the phrase and the description required parameters. Tick is private to this class, so the only callers to bring along are the five waits in these tests.

In the new loop, held takes the value of until() once before the first round and again after each tick. A condition that already holds still returns without sleeping or ticking. With 200 rounds there are now up to 201 checks, so the last tick counts. The 50 ms pause and the limit of 200 remain the defaults, and the comment's estimate of about 10 s still describes the sleeping time.

I also let the caller choose the number of rounds, with 200 as the default. None of the five waits needs another value. The reason is the helper's own test: checking the timeout at 200 rounds would add about 10 s of sleep to every run, while 2 rounds cost about 100 ms and go through the same code. The message prints the actual number of rounds, so it stays correct for any value.

With the new lines, a sprite that is never swapped fails with a message that starts with "Waited 200 rounds for the renderer to take the sprite from", followed by the path. It then says whether the renderer holds the game's own sprite or one from a T2D file, with its name and size, and whether the file is on disk. For a dump that stops after Cave_02, the message says that it is still running and lists the scenes loaded, for example "Cave_02+guard". That separates a hang from a wrong scene order at once.

Two small helpers keep the descriptions short. Listed quotes each text and joins them with commas, and gives "none" for an empty sequence, so a panel without any input fields does not produce a message that ends in nothing. Described handles a null sprite first, because a renderer may have lost its sprite altogether, and reading its name or rect would then throw and hide the real failure. The audio wait needs no second search: titles already holds the labels from the last check, which are exactly the ones that lacked "Music".

No check is dropped. Assert.NotNull(field), Assert.Same(vanilla, r.sprite) and the others still run after a wait that succeeds, and some of them verify more than the wait does; a sprite that differs from vanilla is not necessarily ours, for instance. A wait that times out now ends the test earlier. In the sprite test this skips nothing that ran before, because the assert after each wait would most likely have thrown at that point anyway. The comment at the top of the file and the summary of Tick both need to describe the new behaviour.

The helper needs a test, since a mistake in it would weaken every wait. One part uses a condition that never holds with 2 rounds, and expects an xunit exception whose message contains both the phrase and the description. The other part uses a counter that reaches 3 on the third check, again with 2 rounds. The present loop structure would stop after two checks, whereas the new one reaches the third and passes. Its description function throws, which pins down that a successful wait never calls it.

@@ -3,7 +3,8 @@
  * watcher, the line editor writing a text override, the Text tab's bold chord and its sheet and
  * key fields, the Audio tab's grouping of played clips, a full scene dump that resumes from a
  * progress file, and the audio log's fade-out. The tests press keys and advance StandInEngine, and
- * use Tick(until) to poll when the work happens on watcher threads. Config values, scenes and
+ * use Tick to poll when the work happens on watcher threads; a poll that runs out fails the test
+ * there, with what it waited for and what it found instead. Config values, scenes and
  * files each test changes are put back in finally blocks, so the next test in the shared Plugin
  * collection starts from the same state.
  */
@@ -42,12 +43,53 @@
 
     /// <summary>
     /// Polls until the condition holds, sleeping 50 ms before each tick so file watchers on other
-    /// threads can deliver; after 200 rounds (about 10 s) it returns anyway and leaves the caller's
-    /// asserts to fail.
+    /// threads can deliver. If it still does not hold after the last round (200 take about 10 s),
+    /// the test fails here with what it waited for and what it found instead.
     /// </summary>
-    private static void Tick(System.Func<bool> until)
-    {
-        for (int i = 0; i < 200 && !until(); i++) { System.Threading.Thread.Sleep(50); StandInEngine.Tick(); }
+    /// <param name="until">The condition, checked before the first tick and after every tick.</param>
+    /// <param name="what">What the poll waits for, worded to follow "Waited n rounds for".</param>
+    /// <param name="found">Describes the state at the end; called only when the poll ran out.</param>
+    /// <param name="rounds">How many ticks to wait at most.</param>
+    private static void Tick(System.Func<bool> until, string what, System.Func<string> found, int rounds = 200)
+    {
+        bool held = until();
+        for (int i = 0; i < rounds && !held; i++)
+        {
+            System.Threading.Thread.Sleep(50);
+            StandInEngine.Tick();
+            held = until();
+        }
+        if (!held) Assert.True(held, $"Waited {rounds} rounds for {what}; found {found()}");
+    }
+
+    /// <summary>The texts in quotes with commas between, or "none"; for the message of a poll that ran out.</summary>
+    private static string Listed(System.Collections.Generic.IEnumerable<string> texts)
+    {
+        string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+    }
+
+    /// <summary>Whose sprite it is, its name and its size; for the message of a poll that ran out.</summary>
+    private static string Described(Sprite s)
+    {
+        if (s == null) return "no sprite";
+        string whose = T2DLoader.IsOurSprite(s) ? "a T2D file's sprite" : "the game's own sprite";
+        return whose + " \"" + s.name + "\" of " + s.rect.width + "x" + s.rect.height;
+    }
+
+    [Fact]
+    public void APollThatRunsOutSaysWhatItWaitedForAndWhatItFoundAndTheLastTickStillCounts()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Tick(() => false, "a bell that never rings", () => Listed(new[] { "ding", "dong" }), rounds: 2));
+        Assert.Contains("Waited 2 rounds for a bell that never rings; found \"ding\", \"dong\"", failure.Message);
+
+        // Two rounds make three checks: one before the first tick and one after each. The state
+        // is not described when the condition holds in the end.
+        int checks = 0;
+        Tick(() => ++checks == 3, "the third check", () => throw new System.InvalidOperationException("described"), rounds: 2);
+        Assert.Equal(3, checks);
+        Assert.Equal("none", Listed(new string[0]));
     }
 
     [Fact]
@@ -74,7 +116,9 @@
         File.WriteAllBytes(file, Solid(6, 2, new Color32(0, 0, 255, 255)).EncodeToPNG());
 
         // The watcher reports from its own thread, so the swap only lands after some ticks.
-        Tick(() => r.sprite != vanilla);
+        Tick(() => r.sprite != vanilla,
+            "the renderer to take the sprite from " + file,
+            () => Described(r.sprite) + "; file on disk: " + File.Exists(file));
 
         Assert.True(T2DLoader.IsOurSprite(r.sprite));
         // The replacement takes its size from the file (6x2) but keeps the vanilla sprite's 64
@@ -91,7 +135,9 @@
         // Removing the file is expected to restore the original sprite object itself, not a copy
         // of it.
         File.Delete(file);
-        Tick(() => r.sprite == vanilla);
+        Tick(() => r.sprite == vanilla,
+            "the vanilla sprite to come back after the removal of " + file,
+            () => Described(r.sprite) + "; file on disk: " + File.Exists(file));
         Assert.Same(vanilla, r.sprite);
         Object.Destroy(r.gameObject);
     }
@@ -136,7 +182,9 @@
             Stitchwork.GUI.Kit.KitInputField field = null;
             // The panel builds its field over a few ticks, so the test polls for the field that
             // shows the selected line.
-            Tick(() => (field = Object.FindObjectsOfType<Stitchwork.GUI.Kit.KitInputField>().FirstOrDefault(f => f.text == "Shut tight")) != null);
+            Tick(() => (field = Object.FindObjectsOfType<Stitchwork.GUI.Kit.KitInputField>().FirstOrDefault(f => f.text == "Shut tight")) != null,
+                "an input field with the text \"Shut tight\"",
+                () => "input fields with these texts: " + Listed(Object.FindObjectsOfType<Stitchwork.GUI.Kit.KitInputField>().Select(f => f.text)));
             Assert.NotNull(field);
             UnityEngine.EventSystems.EventSystem.current = FabricUI.OwnEventSystem;    // the pointer rests on the hub
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(field.gameObject);
@@ -253,7 +301,9 @@
             string[] titles = null;
             // Collects the text of every active label until the Music heading appears after the
             // resweep.
-            Tick(() => (titles = Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray()).Contains("Music"));
+            Tick(() => (titles = Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray()).Contains("Music"),
+                "the Music heading in the Audio tab",
+                () => "these active labels: " + Listed(titles));
             Assert.Contains("Music", titles);
             // A clip from a Player table is listed under "Hornet's voice".
             Assert.Contains("Hornet's voice", titles);
@@ -296,7 +346,9 @@
         {
             SceneTraverser.TraverseAllScenes();
             Assert.True(SceneTraverser.IsTraversing);
-            Tick(() => !SceneTraverser.IsTraversing);
+            Tick(() => !SceneTraverser.IsTraversing,
+                "the full dump to finish",
+                () => "it still running, with these scenes loaded: " + Listed(seen));
 
             Assert.Contains("Cave_02+guard", seen);
             Assert.DoesNotContain(seen, s => s.StartsWith("Cave_01"));     // done in the run before
